ExtrudedSolid repeats the same steps in four places: it joins a loop's converted curves into a CompositeCurve, regenerates it at the requested tolerance and reverses it if it runs clockwise. Two of these places handle the outer outline and two handle the inner loops. The face offset depends on every loop having the same orientation, so a fix made in one copy and missed in another would make the results disagree without any error. Please have that rule stated once and used for all four loops. This is a pure cleanup: geometry, exceptions and null results must stay exactly as they are.

The same sequence stands in four places. Each one constructs a CompositeCurve from a list of converted curves, calls Regen with the tolerance, asks Utility.IsOrientedClockwise about the Vertices, and calls Reverse when the answer is true. Two places work on outlineContour, one on inContour and one on curveEnt. Apart from the variable names and the surrounding null checks, the statements are identical.

This repetition matters because the orientation is not cosmetic. The comment beside one outline copy says that the normalisation matches GetEntities3D so that the offset below has the same sense in both methods. At present that agreement holds only because several separate blocks happen to say the same thing. If someone corrected the orientation test in one block only, a nonzero face.Offset could move one loop outwards and another inwards, and nothing in the code would complain.

There is also an ordering constraint that is easy to lose. Regen has to run before the orientation test, because the test reads Vertices and Regen is what builds them. Today only the first outline copy explains this in a comment, while the other three rely on the reader to infer it. With a single implementation, the explanation sits next to the only code it applies to.

I therefore add one private static method, CreateCounterclockwiseContour, which takes the list of ICurve objects and the tolerance and returns the finished contour. It can be static because it reads neither the face nor the extrusion. Each of the four places already has its converted curves in a list, either outlineCurves or inlines, so every call is a plain assignment to the variable that the place already uses.

I considered moving the conversion from face curves to ICurve into the method as well. That would make its signature depend on the element type of the domain curve collection, and the gain would be small, so the conversion stays with the callers. I also considered including the offset. The method's summary records why I do not: GetEntities3D applies the offset only after all loops are built, whereas the other outline and inner loop code tests face.Offset immediately after orienting. Merging those steps would change the order of work in GetEntities3D, which goes beyond this cleanup.

The null checks need some care. A constructor call in C# yields an object or throws, so testing the result of new CompositeCurve for null never fails. The method can therefore call Regen directly. In the GetEntities3D outline block and its inner loop block, the check that wrapped only the orientation steps has nothing left to guard, so it goes away. The later inContour check stays, and so do the checks that also enclose the offset code in the other two places. Removing those would re-indent code that has nothing to do with orientation.

As an example, take a square outline with corners (0,0), (0,10), (10,10) and (10,0), visited in that order. Its signed area is -100, so it runs clockwise. Under the present lines Regen fills Vertices, IsOrientedClockwise should return true, and Reverse turns the loop so that its signed area becomes 100. Under the new lines the same three calls happen in the same order on the same object, and the caller receives the same reversed contour.

A square visited as (0,0), (10,0), (10,10) and (0,10) has a signed area of 100 and is already counterclockwise. Both the present and the new lines regenerate it and skip Reverse, so its starting point and direction are kept. An empty list never reaches the method, because the calls stay behind the existing tests on outlineCurves.Count and inlines.Count, which require more than 0 curves. A loop for which no curve converts is therefore skipped as before.

Failures keep their behaviour too. If the constructor, Regen or the orientation test throws, the exception leaves the new method unchanged, because it has no try block and no wrapping of its own. Whatever handling surrounds each caller then sees the same exception type as today, with only one extra stack frame. Callers elsewhere create ExtrudedSolid objects, set Face and Extrusion, and clone them. None of those members is affected, and the new method is private, so no outside code can come to depend on it.

A test should pin down the agreement between the paths rather than the helper itself. I would build a face with a clockwise outline and a clockwise inner loop, and a second face with both loops counterclockwise, and give both the same nonzero Offset. The solids from GetEntities3D should have equal volume, and the outline from GetPath should enclose the same area for both faces. Running the same comparison with Offset at 0 covers the plain case. These checks should pass before and after the cleanup, which is the property I want from it.

@@ -188,16 +188,7 @@
                 }
                 if (outlineCurves.Count > 0)
                 {
-                    outlineContour = new devDept.Eyeshot.Entities.CompositeCurve(outlineCurves);
-                    if (outlineContour is not null)
-                    {
-                        // Regen builds Vertices at the given tolerance, which the orientation test
-                        // needs; clockwise loops are reversed so each contour runs
-                        // counterclockwise.
-                        outlineContour.Regen(tolerance);
-                        if (devDept.Geometry.Utility.IsOrientedClockwise(outlineContour.Vertices))
-                            outlineContour.Reverse();
-                    }
+                    outlineContour = CreateCounterclockwiseContour(outlineCurves, tolerance);
                     // Rejects outlines that enclose no area: a single line, or two lines where the
                     // first starts where the second ends, as with A→B followed by B→A. Both cases
                     // return null before any extrusion.
@@ -235,13 +226,7 @@
                             }
                             if (inlines.Count > 0)
                             {
-                                inContour = new devDept.Eyeshot.Entities.CompositeCurve(inlines);
-                                if (inContour is not null)
-                                {
-                                    inContour.Regen(tolerance);
-                                    if (devDept.Geometry.Utility.IsOrientedClockwise(inContour.Vertices))
-                                        inContour.Reverse();
-                                }
+                                inContour = CreateCounterclockwiseContour(inlines, tolerance);
                                 if (inContour is not null)
                                 {
                                     // Created lazily, so it stays null when no inline yields a
@@ -422,15 +407,11 @@
             }
             if (outlineCurves.Count > 0)
             {
-                outlineContour = new devDept.Eyeshot.Entities.CompositeCurve(outlineCurves);
+                // Same counterclockwise normalisation as GetEntities3D, so the offset below has
+                // the same sense in both methods.
+                outlineContour = CreateCounterclockwiseContour(outlineCurves, tolerance);
                 if (outlineContour is not null)
                 {
-                    outlineContour.Regen(tolerance);
-                    // Same counterclockwise normalisation as GetEntities3D, so the offset below
-                    // has the same sense in both methods.
-                    if (devDept.Geometry.Utility.IsOrientedClockwise(outlineContour.Vertices))
-                        outlineContour.Reverse();
-
                     // The offset outline replaces the regenerated one, keeping only the first
                     // offset result.
                     if (face.Offset != 0)
@@ -492,13 +473,9 @@
                     }
                     if (inlines.Count > 0)
                     {
-                        curveEnt = new devDept.Eyeshot.Entities.CompositeCurve(inlines);
+                        curveEnt = CreateCounterclockwiseContour(inlines, tolerance);
                         if (curveEnt is not null)
                         {
-                            curveEnt.Regen(tolerance);
-                            if (devDept.Geometry.Utility.IsOrientedClockwise(curveEnt.Vertices))
-                                curveEnt.Reverse();
-
                             // Offsetting each loop as soon as it is oriented gives the same result
                             // as GetEntities3D's later pass over all loops.
                             if (face.Offset != 0)
@@ -522,6 +499,23 @@
             return inContours;
         }
 
+        /// <summary>
+        /// Joins the converted curves of one loop into a contour that runs counterclockwise, so
+        /// that a signed offset has the same sense for every loop. The face offset itself is left
+        /// to the caller, since GetEntities3D applies it only after all loops are built. Callers
+        /// pass a non-empty list; the result is never null.
+        /// </summary>
+        private static devDept.Eyeshot.Entities.CompositeCurve CreateCounterclockwiseContour(List<devDept.Eyeshot.Entities.ICurve> curves, double tolerance)
+        {
+            devDept.Eyeshot.Entities.CompositeCurve contour = new devDept.Eyeshot.Entities.CompositeCurve(curves);
+            // Regen builds Vertices at the given tolerance, which the orientation test needs, so
+            // it has to come first.
+            contour.Regen(tolerance);
+            if (devDept.Geometry.Utility.IsOrientedClockwise(contour.Vertices))
+                contour.Reverse();
+            return contour;
+        }
+
         #endregion METHODS
     }
 }
